The exam question bank can be listed in full, by year, or by article type, but each listing takes only one criterion and none accepts a category. A screen that wants one year's questions of a given article type and category has to add the missing conditions itself, along with its own rule that 0 means "any". Please let the list queries be narrowed further by category, and by article type where that is not already the criterion, with 0 meaning no restriction. Calls that ask for no extra narrowing must return exactly what they return now.

The three list queries each have one job. GetAllExamQuestion takes nothing and hands back the DAO's full query, GetExamQuestionByYear passes mYear down, and GetExamQuestionByArticleTypeID passes ArticleTypeID down. None of them can combine two criteria, and none mentions a category. The rows do carry both values: the assignment service already filters the full listing on ArticleTypeID and CategoryID, treating 0 as "any" for each. So the rule exists in the program, but it lives in a caller rather than beside the queries.

That is workable only because the methods return an IQueryable, onto which a caller can chain a Where. Every caller that wants the same narrowing must then repeat both the conditions and the convention about 0. There is a second awkwardness: the list methods return null after a caught exception, so a Where chained directly onto the result throws an ArgumentNullException in the caller. If the narrowing happens inside the method's try block, a failure while building the query yields one logged entry and one null.

I want the narrowing to be optional on the existing methods. GetAllExamQuestion and GetExamQuestionByYear gain an article type and a category, and GetExamQuestionByArticleTypeID gains only a category, since it already has its article type. All the new parameters are trailing and default to 0. A call written as GetAllExamQuestion() or GetExamQuestionByYear(2012) still compiles, and with both filters at 0 the helper returns the very query object the DAO gave it.

A single new search method taking year, type and category together is the obvious alternative. I decide against it because it would need a "no year" value, and the present code sends any int to the DAO as a year, 0 and negatives included. Giving 0 a wildcard meaning for the year in one method and a literal meaning in another would invite mistakes. Keeping the year method as the entry point for year queries avoids that question altogether.

Pushing the filters down into ExamQuestionDao is the other candidate. It would fit the pattern of forwarding arguments, but it needs new DAO signatures for something that LINQ composition already gives at this layer. The returned query is not enumerated here, so a Where added to it becomes part of the same query as long as the DAO returns a deferred one, which its IQueryable return type suggests. The file already imports System.Linq, so nothing else is needed.

The conditions go in one private helper, FilterExamQuestion, so the meaning of 0 is written down once. It adds a condition only when its value differs from noFilter. The assignment service instead folds the test into the predicate, in the form "gtype == 0 || e.ArticleTypeID == gtype", which gives the same rows but carries the constant test into the query. Branching before composing keeps the unfiltered query untouched, and that is what makes the compatibility claim easy to check.

Take a bank with three questions from 2012: A with article type 3 and category 7, B with type 3 and category 8, and C with type 5 and category 7. Today GetExamQuestionByYear(2012) gives A, B and C, assuming the DAO matches on the year as its name says, and there is no way to ask that method for less. With the new parameters, GetExamQuestionByYear(2012, 3) gives A and B, GetExamQuestionByYear(2012, 3, 7) gives only A, and GetExamQuestionByYear(2012, 0, 7) gives A and C. The plain call still gives all three.

The article type method needs some care over 0. Its first argument goes straight to the DAO today, so GetExamQuestionByArticleTypeID(0) asks for type 0 and does not mean "everything". I keep that, because changing it would alter an existing result. GetExamQuestionByArticleTypeID(3, 7) asks the DAO for type 3 and then keeps category 7, which leaves A if the three rows above are the whole bank. The helper receives noFilter for the article type there, since repeating the same condition would add nothing. A comment states that 0 is a real ID in that position.

Negative values are not treated as wildcards either. GetAllExamQuestion(-1) composes a condition on ArticleTypeID being -1, which most likely matches no row. An empty result seems more honest than silently widening the search. One consequence of the convention is that rows whose CategoryID is 0 or unset cannot be singled out through these parameters; the assignment service's rule has the same limit, and a caller who needs such rows can still compose a condition of their own.

Optional parameters have a known cost: the compiled signature changes, so any assembly that calls these methods must be rebuilt along with this one. The service layer calls them from source in the same program, so an ordinary build covers it. A place that uses one of these methods as a method group for a parameterless or one-argument delegate would stop compiling; that is unlikely for this class, but a full build of the solution is the check.

The file's header comment needs mending too. It says the query methods return the DAO's IQueryable as is, which stops being true once a filter is applied, and it describes arguments as forwarded, which the new filters are not. I rewrite that passage to say where the filters are applied and what 0 does. The comment in GetAllExamQuestion that no filter is added changes for the same reason. The sentence about callers composing further LINQ operators stays valid, because nothing is enumerated.

Tests should pin four things: that each list method called in its old form returns the same rows as before; that type and category narrow separately and together on the full and the year listing; that category narrows the article type listing while a first argument of 0 there still reaches the DAO as an ID; and that an exception from the DAO still comes back as null when filters are given. A further Where chained onto a filtered result is also worth one case, since callers depend on being able to do that.

@@ -3,8 +3,10 @@
  * lookups by ID, year and article type, a listing of all rows, an insert that reports the new ID,
  * and a category-name lookup. Each method creates its own DAO over the one DBContext this instance
  * holds and forwards its arguments. Any exception is replaced by a log entry and a failure value:
- * false, null or -1. Query methods return the DAO's IQueryable as is, so further LINQ operators a
- * caller applies compose onto it.
+ * false, null or -1. The list queries also take optional filters by article type and category. These
+ * are not forwarded: they are composed here onto the DAO's IQueryable, and 0 leaves a filter out.
+ * The resulting query is returned without being enumerated, so further LINQ operators a caller
+ * applies compose onto it.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,12 @@
         private const string className = "ExamQuestionBll";
 
         /// <summary>
+        /// Value of an optional list filter that means "do not restrict". Every other value,
+        /// negative ones included, is compared with the column as is.
+        /// </summary>
+        private const int noFilter = 0;
+
+        /// <summary>
         /// Not initialised inline, so it keeps the default null if the lookup in the parameterless
         /// constructor throws.
         /// </summary>
@@ -143,18 +151,20 @@
         }
 
         /// <summary>
-        /// 查询所有作文题库
-        /// </summary>
+        /// 查询所有作文题库，可按题目分类ID和CategoryID筛选
+        /// </summary>
+        /// <param name="mArticleTypeID">题目分类ID，0表示不限</param>
+        /// <param name="mCategoryID">CategoryID，0表示不限</param>
         /// <returns>ExamQuestion类列表</returns>
-        public IQueryable<ExamQuestion> GetAllExamQuestion()
-        {
-            try
-            {
-                ExamQuestionDao mExamQuestionDao = new ExamQuestionDao(DBContext);
-                // No filter is added. The DAO's full query is returned without being enumerated
-                // here.
+        public IQueryable<ExamQuestion> GetAllExamQuestion(int mArticleTypeID = noFilter, int mCategoryID = noFilter)
+        {
+            try
+            {
+                ExamQuestionDao mExamQuestionDao = new ExamQuestionDao(DBContext);
+                // Called without filters, this returns the DAO's full query. It is not enumerated
+                // here in either case.
                 IQueryable<WriteSysEntity.DB.ExamQuestion> mExamQuestions = mExamQuestionDao.GetAllExamQuestion();
-                return mExamQuestions;
+                return FilterExamQuestion(mExamQuestions, mArticleTypeID, mCategoryID);
             }
             catch (Exception ex)
             {
@@ -167,16 +177,18 @@
         /// 通过年份查询所有作文题库
         /// </summary>
         /// <param name="mYear">年份</param>
+        /// <param name="mArticleTypeID">题目分类ID，0表示不限</param>
+        /// <param name="mCategoryID">CategoryID，0表示不限</param>
         /// <returns>ExamQuestion类列表</returns>
-        public IQueryable<ExamQuestion> GetExamQuestionByYear(int mYear)
+        public IQueryable<ExamQuestion> GetExamQuestionByYear(int mYear, int mArticleTypeID = noFilter, int mCategoryID = noFilter)
         {
             try
             {
                 ExamQuestionDao mExamQuestionDao = new ExamQuestionDao(DBContext);
                 // mYear goes to the DAO unchecked, so any int, including 0 or a negative value, is
-                // forwarded.
+                // forwarded. Only the two filters after it treat 0 as "any".
                 IQueryable<WriteSysEntity.DB.ExamQuestion> mExamQuestions = mExamQuestionDao.GetExamQuestionByYear(mYear);
-                return mExamQuestions;
+                return FilterExamQuestion(mExamQuestions, mArticleTypeID, mCategoryID);
             }
             catch (Exception ex)
             {
@@ -189,16 +201,18 @@
         /// 通过题目分类ID查询所有作文题库
         /// </summary>
         /// <param name="ArticleTypeID">题目分类ID</param>
+        /// <param name="mCategoryID">CategoryID，0表示不限</param>
         /// <returns>ExamQuestion类列表</returns>
-        public IQueryable<ExamQuestion> GetExamQuestionByArticleTypeID(int ArticleTypeID)
-        {
-            try
-            {
-                ExamQuestionDao mExamQuestionDao = new ExamQuestionDao(DBContext);
-                // ArticleTypeID is forwarded as is, and the resulting query is not enumerated at
-                // this layer.
+        public IQueryable<ExamQuestion> GetExamQuestionByArticleTypeID(int ArticleTypeID, int mCategoryID = noFilter)
+        {
+            try
+            {
+                ExamQuestionDao mExamQuestionDao = new ExamQuestionDao(DBContext);
+                // ArticleTypeID is forwarded as is, so 0 is an ID here and not "any". The resulting
+                // query is not enumerated at this layer.
                 IQueryable<WriteSysEntity.DB.ExamQuestion> mExamQuestions = mExamQuestionDao.GetExamQuestionByArticleTypeID(ArticleTypeID);
-                return mExamQuestions;
+                // The DAO has already applied the article type, so only the category is left.
+                return FilterExamQuestion(mExamQuestions, noFilter, mCategoryID);
             }
             catch (Exception ex)
             {
@@ -237,6 +251,30 @@
         }
 
         /// <summary>
+        /// 在已有查询上附加题目分类ID和CategoryID筛选条件
+        /// </summary>
+        /// <param name="mExamQuestions">已有查询</param>
+        /// <param name="mArticleTypeID">题目分类ID，0表示不限</param>
+        /// <param name="mCategoryID">CategoryID，0表示不限</param>
+        /// <returns>附加条件后的查询</returns>
+        private static IQueryable<ExamQuestion> FilterExamQuestion(IQueryable<ExamQuestion> mExamQuestions, int mArticleTypeID, int mCategoryID)
+        {
+            // A condition is composed only when it is asked for. With both filters left out, the
+            // query passed in is returned untouched.
+            if (mArticleTypeID != noFilter)
+            {
+                mExamQuestions = mExamQuestions.Where(e => e.ArticleTypeID == mArticleTypeID);
+            }
+
+            if (mCategoryID != noFilter)
+            {
+                mExamQuestions = mExamQuestions.Where(e => e.CategoryID == mCategoryID);
+            }
+
+            return mExamQuestions;
+        }
+
+        /// <summary>
         /// 获取指定ID的题目分类的名称
         /// </summary>
         /// <param name="nID">指定ID</param>
